A spike turret can only ever shoot out of one side, the facing set in the inspector. A trap that covers two or more directions therefore needs several turrets stacked on one spot, each with its own timer and shot sound. Let a designer give one turret further firing sides, and choose whether they all shoot on every trigger or take turns, starting from the main facing. Each side shoots at most once per trigger even if listed twice, and the shot sound plays once per trigger. Turrets already placed must behave as they do now.

Fire is tied to one direction. It turns the exit for _facing into a world position, puts the smoke there, yaws the smoke from the angle for _facing, and asks GetProjectile for a shot with that same _facing. Nothing lets a turret use any other side, so each call produces exactly one puff of smoke, one projectile and one call to PlayShot.

The pieces underneath are already more general than that. The exit and the angle are both looked up by facing, the comment above the yaw works out the result for all four directions, and GetProjectile receives the facing as an argument instead of assuming one. The restriction comes only from Fire reading the same field in three places. Once those three reads use a value passed in, the same body serves any side.

I therefore move that body into FireFrom, which takes a Facing, and leave Fire to decide which sides shoot. Fire keeps its name, its protected access and its empty parameter list. AbstractTimedShootingTrap and AbstractTimedShootingTrap_Remote both derive from this class and call Fire() with no arguments, so they gain the feature without any change of their own.

I consider giving Fire a facing parameter and letting the subclasses loop. That would put the same choice into both the timed and the remote trap, and each would need its own fields and its own turn counter. The turret already owns its facing as a serialized field, so the other sides belong next to it.

I also consider turning _facing itself into an array. That would be tidy in isolation, but the serialized value is a single Facing, and existing prefabs and scenes hold it in that form. Changing its shape would risk losing the direction of every turret already placed. Keeping _facing and putting _extraFacings beside it leaves the stored value alone, and an empty array as the initial value means a turret nobody touches still has one side.

The two behaviours a designer needs are a volley and a rotation. A volley shoots every side on each trigger; a rotation shoots one side per trigger and moves on. I model them as a small private enum, SideOrder, with Together first so that it is also the zero value. A bool would hold the same information, but the inspector reads better with two named choices, and with a single side both give the same result anyway.

Take a turret with _facing set to North that should also cover East. Under the present lines a call to Fire gives smoke with a yaw of 0, one projectile for North and one sound, and there is no setting that brings in East. With East in _extraFacings and Together chosen, one call gives smoke at yaw 0 with a North projectile, then smoke at yaw 90 with an East projectile, then one sound. With InTurn, the first call gives only the North shot, the second only the East shot, and the third is North again, each with its own sound.

Repeated entries need care. A designer may well list the main facing again among the extras, or the same side twice. In a volley that would create two projectiles at the same exit at the same moment, which would probably collide with each other or simply look like one shot doing double damage. GetFiringSides starts with _facing and takes an extra only if it is not in the list yet. North with extras East, North and East thus yields just North and East. The same list feeds the rotation, so a side never gets two turns in one round.

The rotation needs a position that survives between calls, and I keep that in mNextSide. It starts at zero, which is always the main facing because GetFiringSides puts that first. I wrap it with the number of sides before using it, not only after advancing it, because the extras can be shortened in the inspector during play. If the position stands at 2 and only two sides remain, it becomes 0 and the main facing shoots, instead of the index running past the end. The list always holds at least _facing, so the remainder never divides by zero.

The list of sides is built on every call to Fire. That allocates one short list per trigger, which is minor beside obtaining a smoke particle and a projectile for each shot. Building it once at startup would need a Unity message such as Awake in this class, and the base class or a subclass may probably define one too; hiding it by accident would be a worse problem than a small allocation. Building it each time also makes inspector changes take effect on the next trigger.

The sound stays in Fire, after the sides have shot, and plays once. It is already placed at the turret's own position and not at the muzzle, so playing it for each side would only stack identical sounds on one point and make a volley louder than a single shot. The speed is different: I leave GetProjectileSpeed inside the per-side code, so it is still asked once for each projectile. A subclass that varies the speed can then give each side its own value, and one that returns a fixed speed sees no difference. I state both rules, and the meaning of the facing argument, on the abstract members, because a subclass author has to rely on them.

Tracking needs no new mechanism. FireFrom puts each projectile into mCreatedProjectiles and subscribes to its Removed event, and the handler still unsubscribes itself, so every shot of a volley leaves the list on its own when it goes. The remark on that field says projectiles are put there in Fire, which would no longer be accurate, so it now names FireFrom. The description at the top of the source also speaks of the one facing and needs to tell the new story.

Two things remain to be checked elsewhere. A concrete GetProjectile should aim by the facing it is handed; since it already takes that argument it probably does, but an implementation that ignored it would send the East shot north from the east exit. The turret's picture is also a matter for the art: the sprite fields beside _facing suggest one image per direction, so a turret with several muzzles probably wants artwork to match. Neither affects a turret without extras.

A test should use a small subclass that records the facings passed to GetProjectile and counts the calls to PlayShot. With no extras, two triggers must give the main facing twice and two sounds, under either order. With North plus East together, one trigger must record North then East and one sound. In turn, three triggers must record North, East, North with three sounds. A list that repeats North and East must give the same results as the clean one, and shortening the extras between two triggers must not throw. It is also worth asserting that each projectile starts at the exit of its own side, since that pairing is the heart of the feature.

@@ -1,9 +1,10 @@
 /*
- * Fires projectiles out of a turret and reacts to things that hit its body. A subclass calls Fire,
- * which takes the exit point for the turret's facing and fires smoke there. It then asks the
- * subclass for a projectile and a speed, tracks that projectile until it reports Removed, and has
- * the subclass play the shot sound. The tracked list lets collisions tell the turret's own live
- * shots apart from other objects.
+ * Fires projectiles out of one or more sides of a turret and reacts to things that hit its body.
+ * A subclass calls Fire, which picks the sides that shoot: the main facing plus any extra ones,
+ * either all at once or one per call. For each side it takes the exit point and fires smoke there,
+ * then asks the subclass for a projectile and a speed and tracks that projectile until it reports
+ * Removed. At the end it has the subclass play the shot sound once. The tracked list lets
+ * collisions tell the turret's own live shots apart from other objects.
  */
 using System.Collections.Generic;
 using peldador.Cydevex.AreaManagement;
@@ -15,6 +16,25 @@
 {
 	public abstract class SpikeTurret : MonoBehaviourWithLifetime
 	{
+		#region Types
+
+		/// <summary>
+		/// How the firing sides share the work when the turret has more than one of them.
+		/// </summary>
+		private enum SideOrder
+		{
+			/// <summary>
+			/// Every side shoots on each call to Fire.
+			/// </summary>
+			Together,
+			/// <summary>
+			/// One side shoots per call to Fire, and the next call moves on to the next side.
+			/// </summary>
+			InTurn
+		}
+
+		#endregion
+
 		#region Consts
 
 		public const float MIN_SPIKE_SPEED = 600;
@@ -57,6 +77,10 @@
 
 		[SerializeField]
 		private Facing _facing;
+		[SerializeField, Tooltip("Sides that shoot besides the main facing. Leave empty for a single muzzle.")]
+		private Facing[] _extraFacings = new Facing[0];
+		[SerializeField, Tooltip("Whether the sides shoot all at once or one after another. Has no effect without extra facings.")]
+		private SideOrder _sideOrder = SideOrder.Together;
 		[SerializeField]
 		private Sprite _northSprite;
 		[SerializeField]
@@ -67,41 +91,91 @@
 		#endregion
 
 		/// <summary>
-		/// Holds only the projectiles still alive: each one is added in Fire and dropped when its
-		/// Removed event fires.
+		/// Holds only the projectiles still alive: each one is added in FireFrom and dropped when
+		/// its Removed event fires.
 		/// </summary>
 		private List<AbstractProjectile> mCreatedProjectiles = new List<AbstractProjectile>();
+		/// <summary>
+		/// Position, in the list of firing sides, of the side whose turn is next. Used only when
+		/// the sides shoot in turn.
+		/// </summary>
+		private int mNextSide;
 
 		#region Abstract members
 
+		/// <summary>
+		/// Called once per Fire, however many sides have shot.
+		/// </summary>
 		protected abstract void PlayShot(Vector3 position);
 
+		/// <summary>
+		/// Called once per projectile, so the sides of one volley can get different speeds.
+		/// </summary>
 		protected abstract float GetProjectileSpeed();
 
+		/// <summary>
+		/// The facing is the side that shoots, which need not be the turret's main facing.
+		/// </summary>
 		protected abstract AbstractProjectile GetProjectile(Facing facing, float projectileVelocity, Area currentArea, GameObject creatorGameObject);
 
 		#endregion
 
 		protected void Fire()
 		{
-			var anchorPosition = transform.TransformPoint(PROJECTILE_EXITS[_facing]);
+			var sides = GetFiringSides();
+			if (_sideOrder == SideOrder.InTurn)
+			{
+				// The extra facings can be changed in the inspector while the game runs, so the
+				// stored position is wrapped before it is used.
+				mNextSide %= sides.Count;
+				FireFrom(sides[mNextSide]);
+				mNextSide++;
+			}
+			else
+			{
+				foreach (var side in sides)
+				{
+					FireFrom(side);
+				}
+			}
+
+			// The sound plays once, at the turret's own position and not at a muzzle.
+			PlayShot(transform.position);
+		}
+
+		/// <summary>
+		/// The main facing first, then the extra ones in their inspector order, each side once.
+		/// </summary>
+		private List<Facing> GetFiringSides()
+		{
+			var sides = new List<Facing> { _facing };
+			foreach (var facing in _extraFacings)
+			{
+				if (!sides.Contains(facing))
+				{
+					sides.Add(facing);
+				}
+			}
+			return sides;
+		}
+
+		private void FireFrom(Facing facing)
+		{
+			var anchorPosition = transform.TransformPoint(PROJECTILE_EXITS[facing]);
 			
 			var particle = ParticleRetriever.GetParticle(ParticleAlias.TurretShotSmoke);
 			particle.transform.position = anchorPosition;
 			// Converts radians to degrees and turns the result into a yaw for the smoke: North 90°
 			// gives 0, East 0° gives 90, West 180° gives -90 and South 270° gives -180.
-			particle.transform.localEulerAngles = new Vector3(particle.transform.localEulerAngles.x, 90 - (ANGLES_IN_RADIANS[_facing] * (180 / Mathf.PI)), particle.transform.localEulerAngles.z);
+			particle.transform.localEulerAngles = new Vector3(particle.transform.localEulerAngles.x, 90 - (ANGLES_IN_RADIANS[facing] * (180 / Mathf.PI)), particle.transform.localEulerAngles.z);
 			particle.Restart();
 
-			var projectile = GetProjectile(_facing, GetProjectileSpeed(), AreaManager.Instance.CurrentArea, gameObject);
+			var projectile = GetProjectile(facing, GetProjectileSpeed(), AreaManager.Instance.CurrentArea, gameObject);
 			mCreatedProjectiles.Add(projectile);
 			// The handler unsubscribes itself, so each projectile is released from the list
 			// exactly once.
 			projectile.Removed += OnSpikeProjectileRemoved;
 			projectile.transform.position = anchorPosition;
-
-			// The sound plays at the turret's own position, not at the muzzle.
-			PlayShot(transform.position);
 		}
 
 		private void OnSpikeProjectileRemoved(AbstractProjectile projectile)
